Summoner's Soul 2 is told when it is cast with a prism of duplication, but ignores it: the player gets the same single summoned object and the same single preview sphere as without the prism. With the prism, a finished cast should summon a second object a short way beside the aimed one, with its own explosion, for the same single mana charge. The second object must not end up inside a wall when there is free room nearby. The casting preview should show both places, so that players can aim. Casts without the prism stay as they are.

Both `OnCastStep` and `OnCastStop` receive `inprismofduplicationIn`, and neither uses it in what it does. The preview passes one `selectedPos` to `TrySpawnParticlesEntitySelectionSphere`, and the finished cast creates one `summonedObjectBroken` at one `selectedPos`. A player who brings the prism gets exactly what a player without it gets. For a spell whose whole job is to place an object, the natural meaning of duplication is a second object.

The first question is where the two objects go. I could centre the pair on the aimed point, one on each side, but then nothing would stand where the player aims, and both places would need checking against the terrain. I prefer to leave the first object exactly at `selectedPos` and only search for a place for the second one. That also makes the cast without the prism trivially identical to today, because its list of positions holds just the aimed point.

The second place has to be the same in the preview and in the finished cast, otherwise the preview misleads. So one method, `GetSummonPositions`, answers for both, and both hooks hand it the caster, the traced destination and the prism flag. The caster can still move between the last preview and the end of the cast, and client and server positions can differ slightly, but that already applies to the single aimed point.

For the direction I use the horizontal vector from the caster to the destination and turn it by ninety degrees. This needs only the two positions and no assumption about how yaw maps to axes. When the player aims straight up or down, that vector is almost zero and dividing by its length would give useless values. Below a length of 0.01 I therefore take a fixed direction along Z.

A blind sideways offset would often put the copy inside terrain, so each candidate gets a collision check. The order is right, left, then back towards the caster. The third candidate matters more than it seems. When the player aims squarely at a wall, the destination lies on the wall face, and every point sideways along that face overlaps the wall. Only the step back towards the caster is free there.

The check uses a small box, 0.6 wide, reaching from 0.05 to 1 above the position. The raised bottom keeps the floor from counting as an obstacle when the player aims at the ground. I test the box at one block and at two blocks from the destination, not just at the end, because otherwise the copy could appear on the far side of a one-block wall. A thin panel could still sit in the gap between the two boxes, which I accept for a placement aid.

Take a caster at (100, 70, 100) who aims at (100, 70, 108) on flat ground with the prism. The present lines summon one object at (100, 70, 108). With the new lines the forward direction is (0, 1) in X and Z, the right-hand direction is (-1, 0), and the boxes around x = 99 and x = 98 are free. The objects then stand at (100, 70, 108) and (98, 70, 108).

Now put a full block in the column from x = 98 to 99 beside that same target. The first box on the right spans x from 98.7 to 99.3 and overlaps the block, so that side is refused. The left side is tested at x = 101 and x = 102, and the copy goes to (102, 70, 108). If there is a flat wall starting at z = 108 instead, both sides overlap it, and the copy goes back to (100, 70, 106).

If all three directions are blocked, as in a narrow shaft, the copy is placed at the aimed point itself. Dropping it would silently waste the prism, and refusing the cast would be a new kind of failure that this spell does not have today. Two overlapping objects are the mildest outcome. How `EntitySpellSummonedObjectRM` behaves when two of them share a place still has to be checked in game.

The explosion needs less work than it might appear. Its quantities, sizes and velocities depend on the fixed radius, not on the position, so they can be configured once. Only `MinPos` and `basePos` differ, and I set those immediately before each pair of `SpawnParticles` calls. This relies on the server writing the particle properties out during the call, since the same template objects are then moved to the next position. I expect that to hold, but it deserves a look in game with both explosions in view.

The object creation goes into a loop over the same positions. The order of the assignments stays as it is: `SetPos`, then `ServerPos.SetFrom`, then `World` and the yaw. Both objects take the caster's yaw. The entity type is looked up once ahead of the loop, and the sounds and the throw animation are not repeated, because they belong to the cast and not to each object. `ConsumeManaForSpell` also runs once, after the loop, so the prism gives a second object for the price of one. I adjust the mana comment to say so.

The program creates this spell with `new SummonersSoul2()` and registers it in a dictionary, so one instance probably serves many casts, perhaps on client and server alike. For that reason I keep no per-cast state in fields. The `CollisionTester` keeps working data between calls, so I create a local one for each check. That costs a few small allocations per casting step, and only when the prism is in use. The constructor keeps its empty parameter list.

I leave the prism of magnification alone. The spell has no obvious quantity to magnify that reaches the summoned object here, and choosing one would be a balance decision of its own. Two assumptions about other code remain. The code that passes the duplication flag presumably does not already run the cast twice, because that would give four objects. `TrySpawnParticlesEntitySelectionSphere` presumably draws on every call, because any throttling inside it could hide the second sphere.

A test should pin down the positions. Without the prism there is one, equal to the destination. With it on open ground there are two, the first equal to the destination and the second two blocks to the right. Further cases should block the right side, block both sides with a wall, block all three directions, and aim straight down, where the result must contain no NaN. A cast with the prism should also spawn two entities and charge mana once.

@@ -30,6 +30,16 @@
     /// </summary>
     public class SummonersSoul2 : SpellBase
     {
+        // Distance in blocks between the aimed point and the second object that a cast with the
+        // prism of duplication summons.
+        private const int DuplicateSpacing = 2;
+
+        // Room the second object needs around its position. The bottom lies slightly above zero, so
+        // the floor below the object does not count as an obstacle.
+        private const float DuplicateHalfWidth = 0.3f;
+        private const float DuplicateBottom = 0.05f;
+        private const float DuplicateTop = 1f;
+
         //4+ attribute system constructor
         #region spell not required properties and methods
         public SummonersSoul2() : base(nameof(ESpellNames.summonerssoul2))
@@ -42,7 +52,8 @@
             // This spell uses Stats in place of Damage; no damage value is set or handed to the
             // summoned object.
             Stats = DravoLor.configSpell.SUMMONERSSOUL2_BASE_STATS;
-            // The same Range is used both for the casting preview and for the final placement.
+            // The same Range is used both for the casting preview and for the final placement. It
+            // limits the aimed point; a duplicated object can stand slightly outside it.
             Range = DravoLor.configSpell.SUMMONERSSOUL2_BASE_RANGE;
 
             RunParticlesCasting = nameof(EParticleSpellEffects.castingneutralbuff);
@@ -61,7 +72,8 @@
         }
 
         /// <summary>
-        /// this method is called when the player is casting the spell.
+        /// this method is called when the player is casting the spell. <br/>
+        /// the preview marks every place where the finished cast will summon an object.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel,
             bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
@@ -83,7 +95,10 @@
                     int blue = 0;
                     int alpha = 120;
                     //client
-                    TrySpawnParticlesEntitySelectionSphere(playeriscastingthespell, 2, true, 50, selectedPos, red, green, blue, alpha, 155, 155, 185, 135, 0.25f); 
+                    foreach (Vec3d summonPos in GetSummonPositions(playeriscastingthespell, selectedPos, inprismofduplicationIn))
+                    {
+                        TrySpawnParticlesEntitySelectionSphere(playeriscastingthespell, 2, true, 50, summonPos, red, green, blue, alpha, 155, 155, 185, 135, 0.25f);
+                    }
                 }
             }
 
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// this method is called once when the player stop casting the spell (spell is finished).
-        /// this is where the actual spell is performed.
+        /// this is where the actual spell is performed. <br/>
+        /// with the prism of duplication a second object is summoned near the aimed one.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel,
             bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0, bool applyAsInfiniteIn = false)
@@ -104,6 +120,9 @@
                 // Here Range is used, as in the rune spell. With nothing in range the result is
                 // the point Range ahead.
                 Vec3d selectedPos = RayTraceDestination(playershadcastedthespell, Range);
+
+                // The aimed point comes first; the prism of duplication adds a second place.
+                List<Vec3d> summonPositions = GetSummonPositions(playershadcastedthespell, selectedPos, inprismofduplicationIn);
 
                 // The side is checked through byEntity, which is the same object as the pattern
                 // variable above.
@@ -121,9 +140,7 @@
                     float explosionradiusffect = explosionradius / 3f;
 
                     // The shared fire template is changed in place and spawned with the trail
-                    // below.
-                    explosionfireparticles.MinPos.Set(selectedPos.X, selectedPos.Y, selectedPos.Z);
-
+                    // below, where both get their position for each summoned object.
                     explosionfireparticles.MinQuantity = 100 * explosionradiusffect;
                     // (int)(20 * 15^0.75) comes to about 152 extra particles.
                     explosionfireparticles.AddQuantity = (int)(20 * Math.Pow(explosionradius, 0.75));
@@ -137,7 +154,6 @@
                         NatFloat.createUniform(0.02f + explosionradiusffect, 0.2f + explosionradiusffect * 0.05f),
                         NatFloat.createUniform(0, 1f + explosionradiusffect * 0.05f)
                     };
-                    explosionfiretrailparticles.basePos.Set(selectedPos.X, selectedPos.Y, selectedPos.Z);
                     // Each createUniform is a centre plus or minus a variance.
                     explosionfiretrailparticles.GravityEffect = NatFloat.createUniform(0.5f, 0);
                     explosionfiretrailparticles.LifeLength = NatFloat.createUniform(1.5f * explosionradiusffect, 0.5f);
@@ -150,9 +166,16 @@
                     // This needs the template to hold a secondary particle at index 0.
                     explosionfiretrailparticles.SecondaryParticles[0].Size = NatFloat.createUniform(0.15f * (float)Math.Pow(explosionradiusffect, 0.15), 0.015f * sizeffectexplosionfiretrail);
 
-                    // Spawned only on the server, so clients see it once.
-                    playershadcastedthespell.World.SpawnParticles(explosionfireparticles);
-                    playershadcastedthespell.World.SpawnParticles(explosionfiretrailparticles);
+                    // Spawned only on the server, so clients see each explosion once. The
+                    // explosions differ only in their position.
+                    foreach (Vec3d summonPos in summonPositions)
+                    {
+                        explosionfireparticles.MinPos.Set(summonPos.X, summonPos.Y, summonPos.Z);
+                        explosionfiretrailparticles.basePos.Set(summonPos.X, summonPos.Y, summonPos.Z);
+
+                        playershadcastedthespell.World.SpawnParticles(explosionfireparticles);
+                        playershadcastedthespell.World.SpawnParticles(explosionfiretrailparticles);
+                    }
                 }//end if on sever
 
                 // Used as the dualCall player so the caster's client does not play these sounds
@@ -177,20 +200,24 @@
                 // The entity code is fixed; if the asset is missing, summonedObjectBroken is null
                 // and the lines below throw.
                 EntityProperties entityTypeBroken = playershadcastedthespell.World.GetEntityType(new AssetLocation($"dravolor:summonedobject-summonerssoul2-unstable"));
-                EntitySpellSummonedObjectRM summonedObjectBroken = playershadcastedthespell.World.ClassRegistry.CreateEntity(entityTypeBroken) as EntitySpellSummonedObjectRM;
-
-                summonedObjectBroken.Pos.SetPos(selectedPos);
-                // Sets the server position equal to the current one so the entity does not slide
-                // in from the origin.
-                summonedObjectBroken.ServerPos.SetFrom(summonedObjectBroken.Pos);
-                summonedObjectBroken.World = playershadcastedthespell.World;
-                summonedObjectBroken.Pos.Yaw = playershadcastedthespell.Pos.Yaw;
-                playershadcastedthespell.World.SpawnEntity(summonedObjectBroken);
+                foreach (Vec3d summonPos in summonPositions)
+                {
+                    EntitySpellSummonedObjectRM summonedObjectBroken = playershadcastedthespell.World.ClassRegistry.CreateEntity(entityTypeBroken) as EntitySpellSummonedObjectRM;
+
+                    summonedObjectBroken.Pos.SetPos(summonPos);
+                    // Sets the server position equal to the current one so the entity does not
+                    // slide in from the origin.
+                    summonedObjectBroken.ServerPos.SetFrom(summonedObjectBroken.Pos);
+                    summonedObjectBroken.World = playershadcastedthespell.World;
+                    summonedObjectBroken.Pos.Yaw = playershadcastedthespell.Pos.Yaw;
+                    playershadcastedthespell.World.SpawnEntity(summonedObjectBroken);
+                }
 
                 //animation
                 playershadcastedthespell.StartAnimation("throw");
 
-                // Mana is charged only after the object has spawned, and only on a completed cast.
+                // Mana is charged only after every object has spawned, and only on a completed cast.
+                // It is charged once, also when the prism of duplication adds a second object.
                 base.ConsumeManaForSpell(playershadcastedthespell, Id, isspellscrollIn);
             }//end if
         }
@@ -207,5 +234,86 @@
         }
         #endregion
 
+        #region Duplication Methods
+        /// <summary>
+        /// returns every place where an object is summoned, with the aimed point first. <br/>
+        /// the preview and the finished cast both use it, so they agree on the places.
+        /// </summary>
+        private List<Vec3d> GetSummonPositions(EntityPlayer caster, Vec3d destination, bool isDuplicated)
+        {
+            List<Vec3d> positions = new List<Vec3d> { destination };
+
+            if (isDuplicated)
+            {
+                positions.Add(FindDuplicatePosition(caster, destination));
+            }//end if
+
+            return positions;
+        }
+
+        /// <summary>
+        /// finds a free place for the second object: right of the aimed point, left of it, or back towards the caster. <br/>
+        /// returns the aimed point itself when all three are blocked.
+        /// </summary>
+        private Vec3d FindDuplicatePosition(EntityPlayer caster, Vec3d destination)
+        {
+            // Horizontal direction from the caster to the aimed point.
+            double forwardX = destination.X - caster.Pos.X;
+            double forwardZ = destination.Z - caster.Pos.Z;
+            double length = Math.Sqrt(forwardX * forwardX + forwardZ * forwardZ);
+
+            if (length < 0.01)
+            {
+                // Aimed straight up or down, so there is no direction; use a fixed one.
+                forwardX = 0;
+                forwardZ = 1;
+            }
+            else
+            {
+                forwardX /= length;
+                forwardZ /= length;
+            }//end if
+
+            // Against a wall both sides are blocked, and only the way back is free.
+            Vec3d[] directions = new Vec3d[]
+            {
+                new Vec3d(-forwardZ, 0, forwardX),
+                new Vec3d(forwardZ, 0, -forwardX),
+                new Vec3d(-forwardX, 0, -forwardZ)
+            };
+
+            foreach (Vec3d direction in directions)
+            {
+                if (HasRoomTowards(caster.World.BlockAccessor, destination, direction))
+                {
+                    return new Vec3d(destination.X + direction.X * DuplicateSpacing, destination.Y, destination.Z + direction.Z * DuplicateSpacing);
+                }
+            }
+
+            return new Vec3d(destination.X, destination.Y, destination.Z);
+        }
+
+        /// <summary>
+        /// checks each block step up to DuplicateSpacing, so the second object does not end up behind a wall.
+        /// </summary>
+        private bool HasRoomTowards(IBlockAccessor blockAccessor, Vec3d destination, Vec3d direction)
+        {
+            // Kept local because the tester holds working data and the spell object is shared.
+            CollisionTester collisionTester = new CollisionTester();
+            Cuboidf neededRoom = new Cuboidf(-DuplicateHalfWidth, DuplicateBottom, -DuplicateHalfWidth, DuplicateHalfWidth, DuplicateTop, DuplicateHalfWidth);
+
+            for (int distance = 1; distance <= DuplicateSpacing; distance++)
+            {
+                Vec3d checkedPos = new Vec3d(destination.X + direction.X * distance, destination.Y, destination.Z + direction.Z * distance);
+                if (collisionTester.IsColliding(blockAccessor, neededRoom, checkedPos, false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
     }//end spell class
 }//end namespace
